When a multi-row save of sales detail lines goes wrong, the user learns almost nothing. A validation message does not say which row it is about. A failed update shows only the general failure text, although earlier rows may already be written. A detail row without a master is passed on regardless, and an exception while a row is being written skips closing the progress dialog.

Validation and update failures should name the row by its position, and update failures should also give the reason and warn how many earlier rows may already be saved. Exceptions while writing a row should count as failed saves.

The save has two stages where a single detail row can stop everything: validating the changed rows, and sending them to the database. In both, the code knows exactly which row it is holding at the moment of failure, and in both it throws that knowledge away. Validation shows `LastInvalidErrMessage`, or the general text when that is empty, and the update returns a bare `false`, which `DoSave` turns into `MSG_SAVE_FAIL` and nothing more. In a window whose whole purpose is to change many rows at once, the row is the first thing the user needs to know.

The update stage has a worse gap. The loop calls `Rows.Find` and `UpdateRow` with nothing around them, so an exception from either leaves `DbUpdate` and then `DoSave` before `progWin.Close()` is reached. The comment there says the dialog closes on failure as well, but that holds only for a `false` result. The caller of `DoSave` also never gets its `false`, so whatever cleanup it does for a failed save is probably skipped too.

The third gap is the master lookup. `Rows.Find` returns null when no master has the row's `midx`, and that null goes straight into `UpdateRow`. The comment beside `pRow_OP` says the master must be handed over, so a null there is a broken precondition, not a case to support. What `UpdateRow` does with it still has to be checked, but it probably either throws or fails without a useful cause. Stopping at the lookup with the `midx` in the message is clearer than either.

I put the exception handling inside `DbUpdate`, around the lookup and the update of one row. The obvious alternative is a `try`/`finally` in `DoSave`, which would close the dialog but let the exception carry on and lose the row. Catching per row keeps the row at hand, and it turns the exception into the same `false` that every other failure already uses, so `DoSave` closes the dialog through its normal path. The catch shows `ex.Message` but does not keep the stack trace; if the program has a general exception handler that records such things, it will no longer see these, which is worth checking.

The reason has to travel from `DbUpdate` to `DoSave`, where the message box is shown after the dialog closes. I keep the `Boolean` result and hold the text in a private field, `m_strUpdateErr`, in the same spirit as `LastInvalidErrMessage` on the table object. Showing the box inside `DbUpdate` would be shorter, but it would then appear while the progress dialog is still open. The field is cleared at the start of each run, so a second attempt cannot show the reason from the first.

Partial saves deserve a word in the message. The loop does not undo rows it has already passed to `UpdateRow`, so a failure halfway can leave earlier rows written. I count the rows that have succeeded and, when there are any, say that they may already be saved. The wording stays cautious, because whether something further out wraps the calls in a transaction is not decided here. Making the whole save atomic would be a different and larger change.

Take ten changed rows where the seventh update returns `false`. Today the user sees only the general save failure text. With the new lines the same text comes first, then `7번째 행: 행을 저장하지 못했습니다.`, then a line saying that the 6 rows before it may already be saved. If the seventh row instead has `midx` 120 and no such master exists, today null goes to `UpdateRow`; afterwards that call is not made and the reason names `midx: 120`.

For validation, suppose the third row is invalid and the table reports its own message. Today that message appears alone; afterwards it reads `3번째 행: ` followed by the same message. The general text gets the same prefix, and the choice between the two stays as it is. The position counts every row of the detail table from 1, including unchanged ones, while the count of earlier saved rows covers only changed ones. The two numbers can therefore differ, which is right: one points at a row, the other says how much was done.

The position refers to the table handed to the window. Callers build that table themselves, as a clone or a set of selected details, so its order probably matches what the user picked, though a sorted grid could differ. I still prefer it to `midx` as the main pointer, since that is a key and not something a user counts by. The constructor is untouched, so callers are unaffected.

A test should pin down four things: an update returning `false` on a middle row gives its position and the number of earlier changed rows; a failure on the first changed row gives no such count; a missing master never reaches `UpdateRow`; and an exception from `UpdateRow` yields a `false` result with the progress dialog closed. A run where every row succeeds should still return `true` and advance the progress once per changed row.

@@ -44,6 +44,11 @@
         /// </summary>
         private SaleDetTable m_dbDet;
 
+        /// <summary>
+        /// Reason the last DbUpdate stopped, ready to show to the user. Empty if it did not fail.
+        /// </summary>
+        private string m_strUpdateErr = string.Empty;
+
         public SaleDetMutilSaveWindow(BizMode _bizMode, DataTable _mastTable, DataTable _detTable)
         {
             InitializeComponent();
@@ -169,11 +174,13 @@
             Boolean bRes = DbUpdate(progWin);
 
             // The dialog is closed before the result is checked, so it closes on failure as well.
+            // DbUpdate also returns false when a row's update throws.
             progWin.Close();
 
             if (!bRes)
             {
-                MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL); // Msg00068	저장에 실패했습니다.
+                // Msg00068 저장에 실패했습니다. + 실패한 행과 원인
+                MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL + Environment.NewLine + m_strUpdateErr);
                 return false;
             }
 
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// Only rows that are not Unchanged are validated and counted. The first invalid row stops
-        /// the check with the table's own message, or a generic one if that message is empty. If no
+        /// the check with the row's position and the table's own message, or a generic one if that
+        /// message is empty. If no
         /// row changed, for example when every assigned value already matched, there is nothing to
         /// apply and this fails.
         /// </summary>
@@ -254,9 +262,9 @@
                     if (!m_dbDet.IsValidInput(SaveMode.EDIT, nRow))
                     {
                         if (m_dbDet.LastInvalidErrMessage != string.Empty)
-                            MjLib.MsgBox.ShowInformation(m_dbDet.LastInvalidErrMessage);
+                            MjLib.MsgBox.ShowInformation(GetRowMessage(nRow, m_dbDet.LastInvalidErrMessage));
                         else
-                            MjLib.MsgBox.ShowInformation(J3Main.Properties.Resources.Str03985); // 잘못된 입력입니다. 입력값을 확인하십시요.
+                            MjLib.MsgBox.ShowInformation(GetRowMessage(nRow, J3Main.Properties.Resources.Str03985)); // 잘못된 입력입니다. 입력값을 확인하십시요.
 
                         return false;
                     }
@@ -371,22 +379,65 @@
         }
 
 
+        /// <summary>
+        /// Puts the row's position in the detail table, counted from 1, in front of a message.
+        /// </summary>
+        private string GetRowMessage(DataRow _nRow, string _strMsg)
+        {
+            return (m_detTable.Rows.IndexOf(_nRow) + 1) + "번째 행: " + _strMsg;
+        }
+
+        /// <summary>
+        /// Records why DbUpdate stopped at the given row. If earlier rows were already updated,
+        /// the text also warns that they may have been saved.
+        /// </summary>
+        private void SetUpdateErr(DataRow _nRow, string _strReason, Int32 _iUpdatedCount)
+        {
+            m_strUpdateErr = GetRowMessage(_nRow, _strReason);
+
+            if (_iUpdatedCount > 0)
+            {
+                m_strUpdateErr += Environment.NewLine + "앞의 " + _iUpdatedCount + "개 행은 이미 저장되었을 수 있습니다.";
+            }
+        }
+
         private Boolean DbUpdate(ProgressDialog progWin)
         {
+            m_strUpdateErr = string.Empty;
+            Int32 iUpdatedCount = 0;
+
             // Each changed row is sent together with its master row, found by midx. The loop stops
-            // at the first failed update, and this method does not undo rows already passed to
-            // UpdateRow.
+            // at the first row that has no master, fails to update or throws, and the reason is
+            // kept in m_strUpdateErr. This method does not undo rows already passed to UpdateRow.
             DataRow pRow_OP; // OP 기준 마스터를 넘겨주어야 한다.
             foreach (DataRow n in m_detTable.Rows)
             {
                 // OP 쪽 마스터 찾아 넘겨주기.
                 if (n.RowState != DataRowState.Unchanged) 
                 {
-                    pRow_OP = m_mastTable.Rows.Find(n["midx"]);
-
-                    if (!m_dbDet.UpdateRow(n, pRow_OP, true, DataInputPath.BASIC_MULTI_CHANGE))
+                    try
+                    {
+                        pRow_OP = m_mastTable.Rows.Find(n["midx"]);
+
+                        if (pRow_OP == null)
+                        {
+                            SetUpdateErr(n, "마스터를 찾을 수 없습니다. (midx: " + n["midx"] + ")", iUpdatedCount);
+                            return false;
+                        }
+
+                        if (!m_dbDet.UpdateRow(n, pRow_OP, true, DataInputPath.BASIC_MULTI_CHANGE))
+                        {
+                            SetUpdateErr(n, "행을 저장하지 못했습니다.", iUpdatedCount);
+                            return false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SetUpdateErr(n, ex.Message, iUpdatedCount);
                         return false;
-
+                    }
+
+                    iUpdatedCount++;
                     progWin.Increase();
                 }
             }
